The offer page refreshes a list's layout in three places: after building the offer rows, after filling an offer's requirement slots, and after placing an item reward. Each place repeats the same steps: look up the grid and its scroll view, skip whichever is missing, ask for a reposition and reset the scroll. The copies already differ in order and in how they find the scroll view, so a later layout fix could easily miss one. Please have this rule live in one place. What players see on the page must stay exactly as it is.

The page has three lists that need a layout refresh once their children have been set up: the offer rows, the requirement slots inside a row, and the reward slot of an item offer. All three do the same job. They fetch the UIGrid from the grid transform, set repositionNow if it exists, fetch a UIScrollView from the transform above it, and call ResetPosition if that exists. The code is written out in full each time, about ten lines per copy.

The copies are equivalent but not identical, and that makes them awkward to maintain. The offer list finds its scroll view through a separate panel local, while the other two use grid.parent. The requirement list fetches both components before testing either, while the other two fetch and test one at a time. A reader has to compare the blocks to find out that none of this matters, and anyone who changes how a list settles has to remember all three.

I want one private method, RefreshGridLayout, that takes the grid transform and does the whole sequence. The grid alone is enough input, because the scroll view always sits on its parent. For the offer list that follows from the lookups: panel is found with "List" and grid with "List/Grid", so the parent of grid is the same transform that panel holds. With that, the panel local has no remaining purpose in SetupUI and can go.

The alternative is a method with two parameters, the grid and the transform that carries the scroll view. That would keep panel alive, but every caller would then have to supply something derivable from the first argument, and two of the three would just pass grid.parent. Going further and folding the refresh into SetupGrid is worse: SetupGrid handles one slot at a time, so a requirement list with three entries would reset its scroll view three times instead of once after the loop. Keeping the refresh as its own step after the children are ready preserves the present timing.

The order of operations needs a check at the requirement list, since it currently looks up the scroll view before setting repositionNow and will now do so after. Setting that flag does not change which component is attached to the parent, so the lookup gives the same result. In all three places the reposition request already comes before ResetPosition, and the shared method keeps that order.

Take a requirement grid that has a UIGrid and whose parent has a UIScrollView. Under the present lines repositionNow becomes true and ResetPosition is called once; under the new lines the same two things happen, once each. Now take a reward grid with a UIGrid but no UIScrollView on its parent. Today the flag is set and the scroll step is skipped because the lookup is false in the if test. The shared method keeps both tests separate, so again only the flag is set. The opposite case, a scroll view without a UIGrid, still resets the scroll and nothing else.

The method does not test its argument for null. The reward branch already checks grid before it reaches this step, and the requirement block dereferences grid directly today, so it is probably guarded further up. In SetupUI a missing grid would fail today too, at the grid lookup if not earlier, so a silent return would only hide a broken prefab. I would rather leave that behaviour alone. The gold branch hides the reward grid and never refreshes it, and it should stay that way.

Outside the class nothing changes. NewWelfarePanel registers OperatorActivity by its type, and the class name and its public surface stay as they are. A test in a scene should pin down that each of the three lists gets a reposition request and a scroll reset after its children are set up, that a grid lacking either component still gets the other step, and that a gold offer leaves its reward grid hidden. Switching from a longer offer list to a shorter one is the most useful manual check, because stale scrolling would show there first.

@@ -164,7 +164,6 @@
         {
             return;
         }
-        Transform panel = transform.FindChild("List");
         Transform grid = transform.FindChild("List/Grid");
 
         // Every row is hidden first, so rows left over from a longer list stay hidden.
@@ -193,16 +192,7 @@
      
         // The grid is repositioned and the scroll view is reset after rows are shown or hidden, so
         // the layout matches the new row count.
-        UIGrid uiGrid = grid.GetComponent<UIGrid>();
-        if (uiGrid)
-        {
-            uiGrid.repositionNow = true;
-        }
-        UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-        if (scrollView)
-        {
-            scrollView.ResetPosition();
-        }
+        RefreshGridLayout(grid);
     }
 
     void SetupItem(Transform parent, Network.Messages.GS2U_OperateAct_Exchange data)
@@ -242,16 +232,7 @@
             {
                 SetupGrid(grid, i, data.m_requireList[i].m_itemID, data.m_requireList[i].m_itemNum ,false,true);
             }
-            UIGrid uiGrid = grid.GetComponent<UIGrid>();
-            UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
-            if (uiGrid)
-            {
-                uiGrid.repositionNow = true;
-            }
-            if (scrollView)
-            {
-                scrollView.ResetPosition();
-            }
+            RefreshGridLayout(grid);
         }
 
         grid = parent.FindChild("Reward/Grid");
@@ -268,16 +249,7 @@
             if (grid != null)
             {
                 SetupGrid(grid, 0, data.m_exchangeArg, data.m_exchangeNum ,false,false);
-                UIGrid uiGrid = grid.GetComponent<UIGrid>();
-                if (uiGrid)
-                {
-                    uiGrid.repositionNow = true;
-                }
-                UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
-                if (scrollView)
-                {
-                    scrollView.ResetPosition();
-                }
+                RefreshGridLayout(grid);
             }
         }
         else if (data.m_exchangeType == (int)TExType.Gold)
@@ -310,6 +282,24 @@
     }
 
     /// <summary>
+    /// Asks the grid to reposition its children and resets the scroll view on the grid's parent.
+    /// Either component may be missing; only its own step is skipped then.
+    /// </summary>
+    void RefreshGridLayout(Transform grid)
+    {
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        if (uiGrid)
+        {
+            uiGrid.repositionNow = true;
+        }
+        UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
+        if (scrollView)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
     /// Reuses the child at idx or creates a new GoodGrid, then names it after the item ID. It
     /// returns false only when parent is null.
     /// </summary>
